Volume key handling in the main activity can send the volume service a release it was never told started. While one key is held, a second key's press is ignored, but that second key's release still ends the "key held" state and reaches the service as an end event. After that, the first key's auto-repeat counts as a new press. Holding Volume Down while tapping Volume Up therefore produces start-down, end-up, start-down, end-down. Each release should reach the service only when it ends the press the service actually saw, including when a key up arrives with no preceding down.

Right now the activity guards key input with a single boolean, _isPressingKey. OnKeyDown sets it on the first press of any key and swallows every further key down while it is set. That covers the auto-repeat of a held key, and it is why holding Volume Up gives exactly one OnStartVolumeUp. OnKeyUp clears the flag unconditionally and then, for VolumeUp or VolumeDown, calls the matching OnEnd method on _volumeService and returns true.

The weakness is that the flag records that some key is down, not which key. Any key up ends the held state, whether or not its down was accepted. Take the concrete sequence of holding Volume Down and tapping Volume Up. The VolumeDown down calls OnStartVolumeDown. The VolumeUp down is swallowed. The VolumeUp up clears the flag and calls OnEndVolumeUp, an end for a press the service never heard of. Volume Down is still physically held, so its next auto-repeat down finds the flag clear and calls OnStartVolumeDown a second time. The real release then calls OnEndVolumeDown. The service sees start-down, end-up, start-down, end-down, where the user did one long press of Volume Down.

Shared code probably times these presses, since it gets separate start and end calls rather than a single click. An end-up with no start-up, and a doubled start-down, are exactly what would confuse such timing. I would rather fix the pairing here, where key events enter the app, than teach every consumer of the volume service to tolerate stray ends.

The fix is to remember which key was accepted. I replace the boolean with a nullable Keycode, _heldKey. OnKeyDown keeps the same shape. If _heldKey has a value it returns true as before. Otherwise it records keyCode and carries on into the existing switch. The comment saying the guard is set for every key, handled or not, stays true, so a held non-volume key still blocks the others.

OnKeyUp gains an early exit. If the released key is not the held one, which includes the case where nothing is held, the held state is left alone and the service is not called. The lifted comparison _heldKey != keyCode is true when _heldKey is null, so both cases take the same path. Only a matching release clears _heldKey and goes on to the switch with OnEndVolumeUp or OnEndVolumeDown. Every end the service receives then follows a start for the same key.

What an unmatched release returns needs care so that nothing outside the service changes. Today VolumeUp and VolumeDown releases always return true, and every other key up goes to base.OnKeyUp. I keep exactly that split for unmatched releases. Volume keys still return true, so the system does not act on a volume release the app chose to ignore, and other keys still go to the base handler. A small static helper, IsVolumeKey, holds the volume-key test so the early exit reads clearly. Back is the one intercepted key that is not a volume key. Its release already goes to the base handler today, matched or not, and that does not change.

I considered counting presses, or keeping a set of held keys so that a second volume key could start its own press. Both would change behaviour the file states on purpose: the old comment says further key downs are swallowed while a key is held, and the service is built around one press at a time. Remembering a single key keeps that policy and only stops the stray release from breaking it.

Under the new lines, the earlier sequence goes like this. The VolumeDown down sets _heldKey to VolumeDown and calls OnStartVolumeDown. The VolumeUp down is swallowed. The VolumeUp up does not match, so it returns true without touching the service or _heldKey. The VolumeDown repeats are swallowed because _heldKey is still set. The VolumeDown up matches, clears _heldKey and calls OnEndVolumeDown. The service sees start-down, end-down. The plain case of holding and releasing Volume Up still gives one OnStartVolumeUp and one OnEndVolumeUp, as the example comment in OnKeyUp describes. I extend that comment to mention a tap of the other volume key in the meantime.

One effect is visible to callers. A volume key up that arrives with no accepted down no longer reaches the service. The device stub drives the activity by calling OnKeyUp and OnKeyDown directly, and it can issue a release on its own. Under the old code a lone VolumeUp release produced OnEndVolumeUp. Now it produces nothing and still returns true. That is the intended outcome, and the task says so. The stub's calls still compile because neither signature changes.

One edge case stays open. If a key's up event never reaches the activity at all, for example because focus moves to another window while the key is held, _heldKey stays set. A later press of that same key is then treated as a repeat. The old boolean had the same exposure, and worse: any stuck state blocked every key until some key came up. With the new field, a release of the stuck key itself still clears it. Recovering from lost focus would mean hooking lifecycle callbacks the stub base class may not provide, so I leave that for separate work and keep this change to the key handlers.

The file header also describes the key routing. I add a sentence there saying that only one key counts as held and that a release reaches the service only when it ends the press the service was told about. I rewrite the doc comment on the field for _heldKey so it no longer talks about a flag being cleared by any key up.

A test should pin down four things, driven through OnKeyDown and OnKeyUp the way the stub does. First, holding VolumeDown and tapping VolumeUp yields exactly one OnStartVolumeDown and one OnEndVolumeDown, and never OnEndVolumeUp. Second, a lone VolumeUp release returns true and calls nothing on the service. Third, repeated VolumeUp downs followed by one up still give a single start and a single end. Fourth, after a matching release, a new press of the other volume key is accepted and reaches the service normally.

@@ -2,7 +2,8 @@
  * Connects Android-specific services to the shared app, initializes Xamarin.Forms and its plugins,
  * then loads the App. It also intercepts hardware keys. Back goes to OnBackPressed. Volume up and
  * down presses and releases go to one AndroidVolumeService instance, the same one given to
- * Bootstrap, so shared code sees those key events.
+ * Bootstrap, so shared code sees those key events. Only one key counts as held at a time, and a
+ * release reaches the service only when it ends the press the service was told about.
  */
 using Android.App;
 using Android.Content;
@@ -27,10 +28,12 @@
         /// </summary>
         private AndroidVolumeService _volumeService;
         /// <summary>
-        /// Set by the first key down and cleared by any key up. While it is set, further key downs
-        /// are swallowed, including the auto-repeat of a held key.
+        /// The key whose down event was accepted and whose up event has not arrived yet, or null
+        /// when no key is held. While it is set, further key downs are swallowed, including the
+        /// auto-repeat of the held key, and only the release of that same key clears it. Releases
+        /// of keys whose presses were swallowed leave it untouched.
         /// </summary>
-        private bool _isPressingKey;
+        private Keycode? _heldKey;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,12 +64,12 @@
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            if (_isPressingKey)
-                return true; //ignore all other keystrokes
+            if (_heldKey.HasValue)
+                return true; //ignore all other keystrokes until the held key is released
 
-            // Set for every key, handled or not, so holding any key blocks others until it is
-            // released.
-            _isPressingKey = true;
+            // Set for every key, handled or not, so holding any key blocks others until that
+            // same key is released.
+            _heldKey = keyCode;
             switch (keyCode)
             {
                 case Keycode.Back:
@@ -85,9 +88,16 @@
 
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
+            // The release of a key whose press was swallowed does not end the held key, and the
+            // volume service never hears about it, so every end it receives matches a start.
+            // Volume keys are still consumed; other keys still go to the base handler.
+            if (_heldKey != keyCode)
+                return IsVolumeKey(keyCode) || base.OnKeyUp(keyCode, e);
+
             // For example, holding Volume Up calls OnStartVolumeUp once, the repeats return true
-            // without calling it again, and the release calls OnEndVolumeUp.
-            _isPressingKey = false;
+            // without calling it again, and the release calls OnEndVolumeUp. Pressing and
+            // releasing Volume Down in the meantime reaches neither the service nor the held key.
+            _heldKey = null;
             switch (keyCode)
             {
                 case Keycode.VolumeUp:
@@ -101,6 +111,14 @@
             return base.OnKeyUp(keyCode, e);
         }
 
+        /// <summary>
+        /// True for the keys whose presses and releases are routed to the volume service.
+        /// </summary>
+        private static bool IsVolumeKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.VolumeUp || keyCode == Keycode.VolumeDown;
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // Essentials receives the result before the base handler runs.
